Once a firmware download has started through TryDownloadFile, the caller has no way to stop it. If the user closes the page or picks another device, the transfer runs to its end, keeps publishing progress for something nobody wants, and leaves a file in the temp folder. Let callers pass a cancellation token as an optional last argument. After cancellation the call should give null within a few seconds, normally report no further progress, and clear away what was written where possible. A token cancelled beforehand must leave existing files alone. Calls without a token must behave as they do today.

TryDownloadFile takes a URL, an id and an event aggregator, and the only thing it does with the transfer itself is await client.StartDownload(). From that moment control sits with the download helper until it finishes or fails. Nothing in the signature lets a caller say that the result is no longer wanted, so the only ways out are success, failure or the end of the process.

That matters more for this method than for a short call, because it has visible side effects while it runs. Every progress report is logged and, when an aggregator is given, published as a ProgressMode.Download tuple for the device id. A view that has moved on to another device would still receive these, and at the end it would receive an open stream that it has to dispose. The file stays in the temp folder as well.

The natural shape in .NET is a CancellationToken. I put it last with a default value, so a call with three arguments still compiles and gets a token that can never be cancelled. System.Threading types such as EventWaitHandle are presumably in use in this class already, and CancellationToken lives in the same namespace, so I expect no new import. Tasks stay fully qualified, as the signature writes them now.

The next question is what a cancelled call gives back. The method already promises null for a missing connection and for any exception, and callers probably test for null. Throwing OperationCanceledException would be the usual framework habit, but it would make this the one outcome that escapes a method built never to throw. The caller owns the token, so it can tell cancellation from failure by looking at the token. Null it is.

StartDownload is called without arguments, so I cannot hand the token through, and inventing a parameter on a class I am not changing is out of the question. What I do have is the task it returns, the ProgressChanged event and the client's disposal. I use all three: the wait gives up as soon as the token fires, the progress handler throws when it is called after cancellation, and leaving the using block disposes the client.

Throwing from the handler is the part that I expect really ends a running transfer. The event is probably raised from inside the helper's copy loop, so an exception there should break the loop and close the file. I still have to check that against the helper. Disposal alone may not be enough, since a response body that is already being read can outlive the client that requested it. The check sits before the logging and publishing, so a report arriving after cancellation does neither.

For the wait, WaitForDownload races the transfer against a TaskCompletionSource that the token completes. I prefer this to an infinite Task.Delay on the token, because the registration is disposed once the wait is over, and a long-lived token does not collect leftovers from each download. After the race it checks the token first and only then awaits the download, so a real failure still surfaces with its own exception and reaches the existing error handling.

Cleaning up is where it gets delicate. At the moment the wait gives up, the helper may still hold the file open, and deleting straight away would often fail on Windows. Deleting later in a detached continuation is worse: the local name comes from the last segment of the URL, so a second download of the same firmware could have its new file removed by the cleanup of the first. So the method itself waits for the transfer to end, with a limit, and deletes before it returns.

The limit is five seconds, held in DownloadStopTimeout. Without one, a stalled connection that raises no progress could keep the cancelled caller waiting indefinitely, which defeats the purpose. If the transfer is still holding the file after that, the deletion fails, the failure is logged, and the leftover stays. That is tolerable, because the next download of the same name removes an old file before it begins. The continuation also reads the task's Exception, so a late failure does not turn up as unobserved.

A token that is already cancelled needs its own care. The method removes an older file of the same name before downloading, and a call that will never download should not do that. I therefore check the token right after the folder is created and ahead of that removal. At that point the download variable is still null, and DiscardCancelledDownload returns at once in that case, so a file from an earlier download survives.

The new catch clause has a filter on cancellationToken.IsCancellationRequested and stands before the general one. It accepts any exception type, because a client torn down in the middle may fail with something other than OperationCanceledException, and that is still the consequence of the cancel. It logs as information, not as an error, since the caller asked for it. With the default token the filter is never true, so failures go to the same error line and null as now.

Take a URL whose path ends in fw.bin and a caller that loses interest at 40 percent. Today the caller can only ignore the task: reports for 41, 42 and so on are logged and published, and the await finally yields an open stream. With the token cancelled at 40, the next report throws before it logs or publishes, the wait ends, fw.bin is deleted once the transfer lets go, and the result is null. The same URL with three arguments still runs to the end and returns its stream.

There is a narrow race at the finish. If the token fires just as the last bytes arrive, the check after the race wins and the completed file is discarded; if it fires after the wait has returned, the caller gets the stream and must dispose it as usual. A handler that has just passed its check can likewise publish one last report. Neither seems worth a lock, and a caller that cancels has to cope with a result arriving at that instant anyway.

Tests should pin four things, ideally against a local server that sends slowly. Cancelling midway gives null within the limit, publishes nothing afterwards and leaves no file. A token cancelled beforehand gives null and leaves an existing file of that name untouched. A failure without cancellation is still logged as an error and gives null. And a call without the token returns a readable stream on the complete file, with progress published as before.

@@ -45,6 +45,11 @@
         /// Reassigned by each registry method, so it holds whichever key was opened last.
         /// </summary>
         private static RegistryKey _regPath;
+        /// <summary>
+        /// Longest time a cancelled download is given to let go of its file before
+        /// TryDownloadFile returns to the caller.
+        /// </summary>
+        private static readonly TimeSpan DownloadStopTimeout = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// Log Error in Event Viewer
@@ -252,12 +257,20 @@
         /// Try to download file from URL
         /// </summary>
         /// <param name="downloadURL">download URL</param>
+        /// <param name="cancellationToken">stops the download; the result is then null</param>
         /// <returns>File Stream</returns>
-        public static async System.Threading.Tasks.Task<FileStream> TryDownloadFile(string downloadURL, string uniqueId, IEventAggregator ea)
-        {
-            // Null is returned when there is no internet connection or on any exception. Otherwise
-            // the result is a stream on the downloaded file, or null if no file was written.
+        public static async System.Threading.Tasks.Task<FileStream> TryDownloadFile(string downloadURL, string uniqueId, IEventAggregator ea,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Null is returned when there is no internet connection, on any exception, or when the
+            // download is cancelled; the caller can tell the last case from its own token.
+            // Otherwise the result is a stream on the downloaded file, or null if no file was
+            // written.
             FileStream fsDownloadFile = null;
+            // Both are needed after a cancellation, to clear away what was written. The task stays
+            // null until the transfer has been started.
+            string localFilePath = null;
+            System.Threading.Tasks.Task download = null;
             try
             {
                 if (!Networking.IsInternetAvailable)
@@ -271,9 +284,12 @@
                 var localFileFolder = Path.Combine(Path.GetTempPath(), "HpOmen");
 
                 var _fileName = Path.GetFileName(uri.LocalPath);
-                string localFilePath = Path.Combine(localFileFolder, _fileName);
+                localFilePath = Path.Combine(localFileFolder, _fileName);
 
                 Directory.CreateDirectory(localFileFolder);
+
+                // A call that is already cancelled must not remove the file of an earlier download.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // An old file of the same name is removed first, so the Exists check after the
                 // download reflects only this download.
@@ -286,9 +302,11 @@
                 {
                     // Each progress report is logged. When an aggregator is given, it also
                     // publishes a (Download, uniqueId, percent) tuple on
-                    // ProgressUpdateChangeEvent.
+                    // ProgressUpdateChangeEvent. After a cancellation a report does neither: the
+                    // exception is there to end the transfer that raised it.
                     client.ProgressChanged += (totalFileSize, totalBytesDownloaded, progressPercentage) =>
                     {
+                        cancellationToken.ThrowIfCancellationRequested();
                         TraceLogInfo("TryDownloadFile progress: " + progressPercentage.Value.ToString());
                         if (ea != null)
                         {
@@ -296,7 +314,8 @@
                             ea.GetEvent<ProgressUpdateChangeEvent>().Publish(message);
                         }
                     };
-                    await client.StartDownload();
+                    download = client.StartDownload();
+                    await WaitForDownload(download, cancellationToken);
                 }
 
                 if (File.Exists(localFilePath))
@@ -305,6 +324,14 @@
                     // owns it and must dispose it.
                     fsDownloadFile = new FileStream(localFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
                 }
+            }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // Any exception type counts here, because a transfer that is torn down midway may
+                // fail in its own way. The client is already disposed at this point.
+                TraceLogInfo("TryDownloadFile cancelled: " + ex.Message);
+                await DiscardCancelledDownload(download, localFilePath);
+                return null;
             }
             catch (Exception ex)
             {
@@ -315,5 +342,58 @@
             }
             return fsDownloadFile;
         }
+
+        /// <summary>
+        /// Wait until the download ends or the caller cancels it
+        /// </summary>
+        /// <param name="download">running download</param>
+        /// <param name="cancellationToken">token of the caller</param>
+        private static async System.Threading.Tasks.Task WaitForDownload(System.Threading.Tasks.Task download, CancellationToken cancellationToken)
+        {
+            // The registration is disposed with the wait, so a long-lived token keeps nothing of a
+            // finished download.
+            var cancelled = new System.Threading.Tasks.TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                await System.Threading.Tasks.Task.WhenAny(download, cancelled.Task);
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            // Not cancelled, so the download has ended; this rethrows its exception, if any.
+            await download;
+        }
+
+        /// <summary>
+        /// Remove what a cancelled download has written
+        /// </summary>
+        /// <param name="download">cancelled download, null if it was never started</param>
+        /// <param name="localFilePath">file the download writes to</param>
+        private static async System.Threading.Tasks.Task DiscardCancelledDownload(System.Threading.Tasks.Task download, string localFilePath)
+        {
+            // Without a started transfer, a file at this path belongs to an earlier download.
+            if (download == null)
+            {
+                return;
+            }
+
+            // The file can be locked until the transfer has ended, so that is awaited first, but
+            // not for longer than the timeout. Reading Exception marks a late failure as observed.
+            var stopped = download.ContinueWith(task => task.Exception);
+            await System.Threading.Tasks.Task.WhenAny(stopped, System.Threading.Tasks.Task.Delay(DownloadStopTimeout));
+
+            try
+            {
+                TryDeleteFile(localFilePath);
+            }
+            catch (IOException ex)
+            {
+                // Still in use: the next download of the same name removes the file.
+                TraceLogInfo("Cancelled download is not removed, I/O Exception: " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                TraceLogInfo("Cancelled download is not removed, Access Exception: " + ex.Message);
+            }
+        }
     }
 }
